The tunable white control lets the view flag a bad cool rated current with a border status and a status message. The warm rated current has no way to do this, so a rejected or out-of-range warm value can never be marked on the control. Both rated-current fields should be able to show a validation status and message in the same way.

The control exposes three members for the cool rated current. CoolRatedCurrent is the text. CoolRatedCurrentStatus goes to tbCoolRatedCurrent.WidgetStatus, and CoolRatedCurrentMessage goes to _decoratorCoolRatedCurrent.StatusMessage. The warm rated current has only WarmRatedCurrent, which reads and writes tbWarmRatedCurrent.Text. The view fills the cool field from the view model's status, message and value. For the warm field it can only push the value, even though the view model probably carries a status and message for it as well. The view also runs int.TryParse on both texts. So a warm value can be rejected, but there is no member to put a status on that field or explain why. This is a gap in what the control offers, not a bug in the existing members.

I want two properties, WarmRatedCurrentStatus and WarmRatedCurrentMessage, that mirror the cool pair exactly. Every getter calls EnsureNotDisposed and reads the widget or decorator directly. Every setter calls EnsureNotDisposed and then hands the assignment to Threading.ExecuteAction with this control. Keeping the status on the text box and the message on a decorator matches how the cool field and the LED string configuration are split, so callers set the two separately in the same way. I considered one method that takes a status and a message together, but it would be the only such member on the control and would not fit the property-per-aspect style the view already uses.

The status goes to tbWarmRatedCurrent.WidgetStatus. tbWarmRatedCurrent is almost certainly the same textbox type as tbCoolRatedCurrent, so that member should be there. The message goes to _decoratorWarmRatedCurrent.StatusMessage. A decorator with that name probably sits next to _decoratorCoolRatedCurrent in the designer part of this partial class, and I still have to check that before relying on it. The comment on the WarmRatedCurrent setter says the text passes through without validation. That stays true, but I will extend it to point to where problems are now reported, so the comment matches the new members.

Here is an example. The user types "12a" in the warm box. The view's int.TryParse fails. Today the view has nothing to call, and the box keeps its current border with no message. With the new members the view can assign WarmRatedCurrentStatus from ViewUtility.ParameterStatusToBorderStatus on the warm parameter's status and assign WarmRatedCurrentMessage, just as it already does for the cool field. The warm box then shows the same kind of border and message. If the status is never set, nothing changes, because the existing WarmRatedCurrent getter and setter are untouched.

No existing caller changes behaviour. The view will need a follow-up to push the warm status and message where it already pushes the cool ones. A test should set each new property and read it back through the getter. It should also check that both throw after disposal, like their cool counterparts. Setting a message without a status should leave the status as it was, because the two are independent.

@@ -202,8 +202,38 @@
             set
             {
                 EnsureNotDisposed();
-                // Like the cool current, the text is passed through without validation.
+                // Like the cool current, the text is passed through without validation; callers
+                // report problems through WarmRatedCurrentStatus and WarmRatedCurrentMessage.
                 Threading.ExecuteAction(() => { tbWarmRatedCurrent.Text = value; }, this);
+            }
+        }
+
+        public BorderStatus WarmRatedCurrentStatus
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return tbWarmRatedCurrent.WidgetStatus;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                Threading.ExecuteAction(() => { tbWarmRatedCurrent.WidgetStatus = value; }, this);
+            }
+        }
+
+        public string WarmRatedCurrentMessage
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _decoratorWarmRatedCurrent.StatusMessage;
+            }
+
+            set
+            {
+                EnsureNotDisposed();
+                Threading.ExecuteAction(() => { _decoratorWarmRatedCurrent.StatusMessage = value; }, this);
             }
         }
 
